When the scene is built in code and something it depends on is missing, the failure explains nothing. A missing or misnamed LevelConfigs asset, a builder moved ahead of BuildManagers, or a malformed credits row all end in a bare NullReferenceException or ArgumentOutOfRangeException. A renamed JSON key, an empty science panel or a credits list too long for its two columns fail with no message at all. The build should log what it loaded and say plainly which asset, handle or row is at fault. Behaviour and exceptions must stay exactly as they are today.

The scene builder wires everything in code, and several steps depend on inputs from outside the method that uses them. BuildManagers loads the LevelConfigs text asset and hands its two arrays to the LevelManager. The later builders read handles that BuildManagers stores in static fields. The main menu lays out science and credits rows taken from the G2U tables. Today none of these steps reports anything when that input is wrong.

Take the level configs first. The present line chains Resources.Load<TextAsset>("LevelConfigs").text straight into JsonUtility.FromJson. If the asset is missing, Load returns null and the scene dies with a NullReferenceException on that line. Nothing in the message mentions LevelConfigs. The quieter case is worse. The class comment on LevelConfigList already warns that JsonUtility fills fields by name, so a renamed key leaves that array unfilled. Depending on how JsonUtility treats it, the array is null or empty. The LevelManager then silently starts with no levels or no tutorial levels, and the build reports nothing.

The handles have the same problem. The class comment says moving a builder ahead of the one that sets its handle leaves that handle null where it is used. All five handles the other builders read (mainLoop, releaseCheck, inGameAds, facebookLogin, parseManager) are set in BuildManagers. If, say, BuildAds runs first, the first assignment to inGameAds.adsCanvas throws an anonymous NullReferenceException, and nobody can tell from it that the build order is at fault.

The credits loop calls names[i].Substring(3). A row name shorter than three characters throws ArgumentOutOfRangeException, again with no hint of which row. The layout only has room for two columns of 13. Because of i < 13 and i % 13, a 27th entry (i = 26) lands at x 240 and y 240 − 38 × 0 = 240, exactly on top of entry 13. No error is raised, the two credits simply overlap. The science loop is similar: if no text row starts with ID_SCIENCE_, the panel stays empty and no message says why.

The constraint I hold to throughout is that this is diagnostics only. Every result, and every exception type and point, must stay as it is. So I log before the existing failure instead of replacing it. In the configs block, I split the chained call so the asset is in a local first. If it is null, I log an error that names Resources and LevelConfigs. Then I still read configAsset.text, which throws the same NullReferenceException as before. If FromJson returns null, I log an error and let configs.levels throw as it does today. The arrays are still assigned unchanged.

After that I compute the two counts, treating a null array as zero. I warn if either count is zero, naming the JSON key ("levels" or "tutorialLevels") so a renamed key shows up immediately. Then I log one information line with both counts. That line is the one positive signal of a normal build, and it is cheap.

I considered throwing a descriptive exception instead of logging and falling through. That would change the exception type callers and tests might meet, and the task says exceptions stay. Logging before the unchanged failure gives the explanation without altering what happens next.

For the handles, I add one small helper among the makers. It takes a UnityEngine.Object, the handle's name and the builder that needs it, and logs an error when the handle is null. The message says that BuildManagers sets the handle and must run first. I spell out UnityEngine.Object because the file also imports System, and a bare Object would be ambiguous. Typing the parameter this way also means the comparison goes through Unity's overloaded equality, which treats a destroyed component as null too.

Each builder calls the helper at its top, before its first use. BuildInGameCanvas checks mainLoop, BuildMainMenu checks releaseCheck, BuildAds checks inGameAds, BuildLogin checks facebookLogin and BuildLoading checks parseManager. I prefer the checks at each builder's entry over one block in Build after BuildManagers. A block in Build would only run after BuildManagers, so it would miss the very case the class comment describes, a builder moved ahead of BuildManagers. A check in the builder that needs the handle catches any order.

I leave loginManager out. It is set at the end of BuildLogin and only read inside click listeners, and the existing comment already explains why it is set by then.

For the main menu I add three checks. After the science loop, a line counter still at zero means no ID_SCIENCE_ row matched, so I warn that the panel stays empty. Before the credits loop I warn when names.Length exceeds 26 and say that entries from 26 on are drawn over the right column. Inside the loop, a row name shorter than three characters gets an error naming its index and text, and then the same Substring(3) throws as before. A name of exactly three characters is fine, since Substring(3) returns an empty string there, so the check is strictly less than three.

Two examples. First, a LevelConfigs file whose "levels" key has been renamed and whose "tutorialLevels" holds four entries. Today the LevelManager gets an unfilled levels array and four tutorial levels, and nothing is printed. Afterwards the same arrays are assigned, and the log adds a warning that there are no entries under "levels" plus the line "loaded 0 levels and 4 tutorial levels from LevelConfigs". Second, a credits table with 27 rows. Today row 26 silently overlaps row 13 at (240, 240). Afterwards the layout is identical, but a warning states that 27 rows exceed the 26 the two columns hold.

On what else changes: nothing a caller sees, apart from the log output. The host and the test harness both call Build directly, and both still get the same scene. The one new line a healthy build prints is the informational count. If the test framework treats unexpected errors as failures, that affects only builds that were already broken.

A test should pin down that a normal build logs no error or warning from the scene builder. It should also check that the info line reports the same counts as the arrays handed to the LevelManager. If the harness can reorder or skip BuildManagers, a second test should confirm that the error naming the missing handle appears before the NullReferenceException.

@@ -87,10 +87,24 @@
 
         var levelManager = New("LevelManager", null, 0, 0).AddComponent<LevelManager>();
         // Reads the LevelConfigs text asset from Resources and hands both level arrays to the
-        // LevelManager.
-        var configs = JsonUtility.FromJson<LevelConfigList>(Resources.Load<TextAsset>("LevelConfigs").text);
+        // LevelManager. A missing asset or an unreadable text is logged before it is used, so the
+        // exception that follows names its cause; an array that comes back null or empty (a
+        // renamed key leaves it unfilled) is only warned about, and the build goes on.
+        var configAsset = Resources.Load<TextAsset>("LevelConfigs");
+        if (configAsset == null)
+            Debug.LogError("GameScene: the LevelConfigs text asset was not found in Resources.");
+        var configs = JsonUtility.FromJson<LevelConfigList>(configAsset.text);
+        if (configs == null)
+            Debug.LogError("GameScene: LevelConfigs could not be read as a LevelConfigList.");
         levelManager.levels = configs.levels;
         levelManager.tutorialLevels = configs.tutorialLevels;
+        int levelCount = configs.levels == null ? 0 : configs.levels.Length;
+        int tutorialCount = configs.tutorialLevels == null ? 0 : configs.tutorialLevels.Length;
+        if (levelCount == 0)
+            Debug.LogWarning("GameScene: LevelConfigs has no entries under \"levels\".");
+        if (tutorialCount == 0)
+            Debug.LogWarning("GameScene: LevelConfigs has no entries under \"tutorialLevels\".");
+        Debug.Log("GameScene: loaded " + levelCount + " levels and " + tutorialCount + " tutorial levels from LevelConfigs.");
 
         parseManager = New("ParseManager", null, 0, 0).AddComponent<ParseManager>();
         parseManager.gameId = "qmGame01";
@@ -173,6 +187,8 @@
     /// </summary>
     static void BuildInGameCanvas()
     {
+        // mainLoop receives this canvas; it is null if BuildManagers has not run yet.
+        RequireHandle(mainLoop, "mainLoop", "BuildInGameCanvas");
         var canvas = NewCanvas("InGameCanvas");
         var c = canvas.transform;
         mainLoop.inGameCanvas = canvas;
@@ -326,6 +342,8 @@
 
     static void BuildMainMenu()
     {
+        // releaseCheck receives the Bring Home Water panel further down.
+        RequireHandle(releaseCheck, "releaseCheck", "BuildMainMenu");
         // MainMenuBehaviour sits on the canvas itself. PanelBackground is opaque and full-screen,
         // so Program's show treats it as covering.
         var canvas = NewCanvas("MainMenu");
@@ -389,14 +407,20 @@
         foreach (var id in G2UTextFields.Instance.rowNames) {
             if (id.StartsWith("ID_SCIENCE_")) Txt("Science" + id.Substring(11), science.transform, 0, 250 - 26 * line++, 940, 26, id);
         }
+        if (line == 0)
+            Debug.LogWarning("GameScene: no text row starts with ID_SCIENCE_, so the science panel stays empty.");
         menu.science = science;
 
         credits = Img("CreditsPanel", panels, 0, 0, 1000, 560, panelColor).gameObject;
         var names = G2UCredits.Instance.rowNames;
+        if (names.Length > 26)
+            Debug.LogWarning("GameScene: " + names.Length + " credits rows, but the two columns of 13 hold only 26; entries from 26 on are drawn over the right column.");
         for (int i = 0; i < names.Length; i++) {
             // Credits fill two columns of 13. Entries 0 to 12 go left at x -240, later ones right
             // at 240, and i % 13 restarts the rows, so entry 14 sits at (240, 202). Substring(3)
-            // drops the row name's first three characters.
+            // drops the row name's first three characters; a shorter name is logged before it throws.
+            if (names[i].Length < 3)
+                Debug.LogError("GameScene: credits row " + i + " is named \"" + names[i] + "\", shorter than the three characters Substring(3) drops.");
             var text = Txt("Credit" + names[i].Substring(3), credits.transform, i < 13 ? -240 : 240, 240 - 38 * (i % 13), 460, 36, names[i]);
             Localization.UpdateCreditsText(text, names[i]);
         }
@@ -425,6 +449,8 @@
 
     static void BuildAds()
     {
+        // inGameAds receives the ad canvas and its parts.
+        RequireHandle(inGameAds, "inGameAds", "BuildAds");
         var panel = NewCanvas("AdPanel");
         // The ad canvas starts inactive, and InGameAds keeps its Canvas.
         inGameAds.adsCanvas = panel.GetComponent<Canvas>();
@@ -450,6 +476,8 @@
 
     static void BuildLogin()
     {
+        // facebookLogin receives the "or" text and the Facebook button.
+        RequireHandle(facebookLogin, "facebookLogin", "BuildLogin");
         var canvas = NewCanvas("LoginCanvas");
         var c = canvas.transform;
         // Collects the login canvas's parts as they are made. It is handed to LoginManager at the
@@ -548,6 +576,8 @@
 
     static void BuildLoading()
     {
+        // parseManager receives the sunset and loading panels.
+        RequireHandle(parseManager, "parseManager", "BuildLoading");
         var canvas = NewCanvas("LoadingCanvas");
         // The retired-version panel starts inactive, and ParseManager keeps it.
         var sunset = Img("SunsetPanel", canvas.transform, 0, 0, 1280, 720, new Color(0.08f, 0.1f, 0.18f, 1f));
@@ -566,6 +596,17 @@
         parseManager.loadingPanel = group;
     }
 
+    /// <summary>
+    /// Logs an error when a handle that BuildManagers sets is still null in the builder that needs
+    /// it, naming both. The build then goes on unchanged, so the NullReferenceException that
+    /// follows is the same as before but no longer unexplained.
+    /// </summary>
+    static void RequireHandle(UnityEngine.Object handle, string handleName, string builder)
+    {
+        if (handle == null)
+            Debug.LogError("GameScene: " + builder + " needs the " + handleName + " handle, which BuildManagers sets; BuildManagers must run first.");
+    }
+
     // ----- small makers -----
 
     static GameObject New(string name, Transform parent, float x, float y, float width = 0, float height = 0)
